Material references can only be fetched as one complete list. A filter that includes every material and every type loads every matching reference into memory, even when the caller wants to show a couple of dozen, and the only way to learn how many match is to load them all and count. Callers should be able to ask for one slice of the matching references, in the same ascending id order as the full list, and to get the total number of matches without loading them. A negative start or a slice size below one should be rejected. Existing full-list results must not change.

Today FindAllAsync is the only method here that runs the filtered query. It takes what GetQuery composes, applies the distinct-root transformer, orders by id ascending and lists everything, with no upper bound. The filter's include-all switches make a broad request easy to express, so the size of the result depends entirely on how much data exists. A screen that wants twenty references and a total has to pay for every row. GetQuery is public and could be chained further, but then each caller has to remember the ordering itself, and a slice taken without a fixed order is not reliable.

I want two operations next to the full list: one that returns a slice, and one that returns the number of matches. Both start from GetQuery, so the material, type and id restrictions apply to them exactly as they do to the full list. That matters most for the count, because a total built from a separately written set of conditions could drift away from the rows it is meant to describe. It also keeps the inner joins in the count, so a reference that the joins exclude from the list is excluded from the total as well.

The ordering and the transformer move into one private helper that the full list and the slice share. Repeating that chain in a second method would work, but a later change to the order in one place would leave the slices disagreeing with the list. Ordering by id suits slicing well: the id identifies a reference, so there are no ties for the database to break differently between two requests. I leave the signature of FindAllAsync alone instead of adding optional limits to it. The report strategy and the material references query handler both call it, the latter with the cancellation token as second argument, so extra parameters would have to sit awkwardly after the token.

Suppose the references matching a filter have ids 3, 5, 8, 9 and 12. At present the caller receives all five and reads the total from the list. Afterwards, FindAllAsync still returns those five in that order. A slice starting at 2 with a maximum of 2 returns 8 and 9, a slice starting at 4 with the same maximum returns only 12, and one starting at 6 returns an empty list. The count returns 5 in each case, whichever slice is on display.

The distinct-root transformer needs some thought, because it works in memory on rows the database has already limited. If the joins multiplied rows, a slice could come back short and a row count would be too high. The joins go from a reference to its material and its reference type, which are probably single-valued associations, so each reference yields one row and neither problem arises. I keep the transformer in the shared helper so the full list behaves as before. If someone later joins a collection in GetQuery, both the slice and the count will need another look.

The bounds deserve an explicit check. A negative start has no meaning, and a maximum of zero or less is most likely a caller's mistake that I do not want to leave to the dialect's interpretation. Both throw ArgumentOutOfRangeException naming the offending parameter, which needs the System import. Since the method returns the task directly and is not async, the exception surfaces at the call itself and no query is sent. A start beyond the last match is not an error, because rows can disappear while someone is browsing.

Tests should pin down that consecutive slices joined together equal the full list for the same filter, that the last slice may be short, and that the count matches the length of the full list when restricted by material, by type and by id. The case where IncludeAllIds is off is worth covering with ids that do not exist, since the total must follow the matches and not the length of IdList. Two further cases cover the rejected bounds: a start of -1 and a maximum of 0. The header comment describes how the query is run, so it has to mention the new operations too.

@@ -2,8 +2,11 @@
  * Queries MaterialReference rows, inner-joined to their material and their reference type. It
  * filters them by material ids, type ids and the references' own ids from a
  * MaterialReferenceFilterDto. GetQuery returns the composed query for further chaining.
- * FindAllAsync runs it, removing duplicate roots and ordering by id ascending.
+ * FindAllAsync runs it, removing duplicate roots and ordering by id ascending. FindPageAsync
+ * returns one slice of that same ordered result, and CountAllAsync returns the number of
+ * matching rows without loading them.
  */
+using System;
 using NHibernate;
 using NHibernate.SqlCommand;
 using System.Collections.Generic;
@@ -55,9 +58,41 @@
             return query;
         }
 
+        /// <summary>
+        /// Counts the references matching the filter, without loading them.
+        /// </summary>
+        public Task<int> CountAllAsync(MaterialReferenceFilterDto filter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetQuery(filter).RowCountAsync(cancellationToken);
+        }
+
         public Task<IList<MaterialReference>> FindAllAsync(MaterialReferenceFilterDto filter, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return GetQuery(filter).TransformUsing(NHibernate.Transform.Transformers.DistinctRootEntity).OrderBy(() => model.Id).Asc.ListAsync(cancellationToken);
+            return GetOrderedQuery(filter).ListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns at most maxResults matching references, skipping the first firstResult of them
+        /// in the order used by FindAllAsync. A start past the last match gives an empty list.
+        /// </summary>
+        public Task<IList<MaterialReference>> FindPageAsync(MaterialReferenceFilterDto filter, int firstResult, int maxResults, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstResult));
+            }
+
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+            }
+
+            return GetOrderedQuery(filter).Skip(firstResult).Take(maxResults).ListAsync(cancellationToken);
+        }
+
+        private IQueryOver<MaterialReference, MaterialReference> GetOrderedQuery(MaterialReferenceFilterDto filter)
+        {
+            return GetQuery(filter).TransformUsing(NHibernate.Transform.Transformers.DistinctRootEntity).OrderBy(() => model.Id).Asc;
         }
     }
 }
